Every frame's load start and load end currently raise Navigating and DocumentCompleted. A page with iframes therefore produces several of each event, all with the same browser as sender. A consumer that only wants to know when the page itself starts and finishes loading has to inspect the frame in every handler and filter for itself. We want an opt-in switch on the client, MainFrameEventsOnly, that limits both events to the main frame. It must be off by default so existing handlers keep receiving every frame's events exactly as today.

Today the nested LoadHandler forwards CEF's OnLoadStart and OnLoadEnd without any condition. Each one copies the matching event from the client. If a handler is subscribed, it raises the event with the CefWebBrowser as sender and a WebkitNavigatedEventArgs carrying the CefBrowser, the CefFrame, and either 0 or CEF's status code. The doc comment on OnLoadEnd already says the problem outright: CEF calls it once per frame, so DocumentCompleted can fire more than once for a page that has frames. Navigating behaves the same way.

The wrapping browser subscribes to both events. Its handlers probably treat them as "the page is navigating" and "the page is done". For those handlers the sub-frame notifications are noise. Every consumer that cares has to repeat the same frame check, and the client is the one place that sees every load callback before it becomes an event.

I add a boolean property, MainFrameEventsOnly, to the client. It defaults to false. When it is set, both load callbacks skip any frame whose IsMain is false and raise nothing for it. I chose one switch covering both events rather than separate switches. A consumer that drops sub-frame DocumentCompleted but keeps sub-frame Navigating would see unbalanced pairs, and nothing in the client suggests a use for that. I also prefer a switch to a second pair of main-frame-only events. A second pair would double the event surface, and the existing subscription lines would need changing to benefit.

The decision lives in a small private helper inside LoadHandler that both callbacks call before they touch the event. That keeps the two overrides symmetrical and leaves the existing copy-then-null-check pattern untouched. The property is a plain auto-property read on CEF's thread each time a callback arrives. Flipping it while a page loads takes effect from the next callback. That is acceptable for a configuration switch, and nothing here needs a lock.

Consider an example: a page whose main frame contains one iframe, loaded with the property at its default. CEF calls OnLoadStart twice, so Navigating fires twice. Then OnLoadEnd fires twice, perhaps with status 200 for the main frame and 200 for the iframe. Under the new lines with the property left false, nothing changes: two Navigating and two DocumentCompleted events, each with the same arguments as before. With MainFrameEventsOnly set to true, the iframe's callbacks return early. The consumer gets exactly one Navigating with status 0 and one DocumentCompleted with status 200, and both carry the main frame in their arguments. A page without frames produces the same single pair in both modes.

There is one edge case worth stating in the property's comment. CEF does not guarantee that the main frame's load end comes after all its sub-frames finish. With the switch on, DocumentCompleted means "the main document finished", not "every frame finished". A consumer that needs the latter should leave the switch off and track frames itself. The process-message side of the class is unaffected. OnProcessMessageReceived and the two Post methods do not depend on frames.

Two comments become inaccurate and need mending. The file header says each frame's load start and load end are raised as the two events, so it gains the exception for the new switch. The OnLoadEnd summary says DocumentCompleted can fire more than once for a page with frames, so it gains "unless MainFrameEventsOnly is set". The Navigating comment about copying the event before the null check stays as it is. The 0 status comment also stays. No existing caller sets the new property, so the constructor, the event subscriptions, and the delegate assignments all compile and behave as before.

A test should load a page with at least one iframe twice, once with the property false and once true. With false it should count two of each event. With true it should count one of each and assert that the frame in the arguments reports IsMain. A third check should toggle the property between loads to confirm the setting is read per callback and not captured at construction.

@@ -1,6 +1,7 @@
 /*
  * Connects one CefWebBrowser to CEF in two ways. Each frame's load start and load end are raised
- * as the Navigating and DocumentCompleted events, with the CefWebBrowser as sender. String
+ * as the Navigating and DocumentCompleted events, with the CefWebBrowser as sender; when
+ * MainFrameEventsOnly is set, only the main frame's load start and load end are raised. String
  * messages also travel both ways under two fixed names. Outgoing text goes to the renderer process
  * as a process message with a single string. An incoming message with either name goes to the
  * matching delegate, and a message with any other name is left unhandled.
@@ -40,6 +41,15 @@
         public event EventHandler<WebkitNavigatedEventArgs> Navigating;
 
         public event EventHandler<WebkitNavigatedEventArgs> DocumentCompleted;
+
+        /// <summary>
+        /// When true, Navigating and DocumentCompleted are raised only for the main frame, so a
+        /// page with frames yields one of each. CEF may end the main frame before its sub-frames,
+        /// so DocumentCompleted then means the main document finished, not every frame. The
+        /// default is false, which raises both events for every frame. The value is read on each
+        /// load callback, so changing it takes effect from the next one.
+        /// </summary>
+        public bool MainFrameEventsOnly { get; set; }
 
         /// <summary>
         /// These are plain delegate fields, so assigning one replaces any earlier handler, and null
@@ -109,8 +119,21 @@
                 _client = client;
             }
 
+            /// <summary>
+            /// Both load callbacks ask this first, so the two events are filtered the same way.
+            /// </summary>
+            private bool ShouldRaise(CefFrame frame)
+            {
+                if (!_client.MainFrameEventsOnly)
+                    return true;
+                return frame.IsMain;
+            }
+
             protected override void OnLoadStart(CefBrowser browser, CefFrame frame)
             {
+                if (!ShouldRaise(frame))
+                    return;
+
                 // The event is copied before the null check so that an unsubscribe between the
                 // check and the call cannot cause a call on null. Load start has no status yet, so
                 // 0 is passed.
@@ -121,10 +144,14 @@
 
             /// <summary>
             /// CEF calls this once per frame, so DocumentCompleted can fire more than once for a
-            /// page that has frames; CEF's status code is passed through unchanged.
+            /// page that has frames, unless MainFrameEventsOnly is set; CEF's status code is passed
+            /// through unchanged.
             /// </summary>
             protected override void OnLoadEnd(CefBrowser browser, CefFrame frame, int httpStatusCode)
             {
+                if (!ShouldRaise(frame))
+                    return;
+
                 var handler = _client.DocumentCompleted;
                 if (handler != null)
                     handler(_client._browser, new WebkitNavigatedEventArgs(browser, frame, httpStatusCode));
